An order record keeps its times (creation, payment, pickup, refund, difference payment and cancellation) only as raw text, so any screen that wants to sort orders, filter by day or work out a waiting time has to parse the strings itself and decide what to do with blank or broken values. Let the order give each of these times as a real date and time, with an empty result when the text is missing, unreadable or carries no date. The reading must not depend on the machine's regional settings. The text values and the set of order fields must stay exactly as they are.

The order record is a plain holder. Its header says times are kept as raw strings, and the comment on _payTime states the consequence outright: no parsing happens, an empty or malformed value passes through, and any ordering or time arithmetic needs the caller to parse first. That is honest, but it pushes the same decision onto every consumer. FrmWOrderList loops over data.orders, and a list screen is the sort of place where somebody soon wants to sort by creation time or highlight a near pickup.

Leaving it to callers invites two mistakes. A bare DateTime.Parse throws on a null or blank time, and a blank cancelTime is presumably the normal case for an order nobody has cancelled. A parse under the current culture can also read the same text differently on two machines: "05/06/2020" is the fifth of June under one regional setting and the sixth of May under another. The record owns the text, so it is a sensible place to settle both questions once.

I don't want to change the type of the existing properties. They are strings today, whatever fills the record probably assigns strings, and forms may show them as they are. Turning payTime into a DateTime would break those readers and could make a single malformed value fail the loading of a whole order. Extra read-only properties would be gentler, but serializers and grid binding commonly pick up public properties, so they could turn up as additional order fields. Methods avoid that, so each time gets a Get method returning a nullable DateTime, and the string properties stay as the source.

All six go through one private helper, ReadTime, so they can't drift apart. It uses DateTime.TryParse with the invariant culture, which returns false for null, blank or nonsense text instead of throwing. I prefer this to TryParseExact because nothing here states a fixed format, and guessing one would turn legitimate values into missing ones. The cost is some leniency: slash-separated dates are read month first. If the service turns out to have one documented format, tightening the helper is a change in one spot.

One trap deserves handling. By default TryParse fills in today's date when the text holds only a time of day, so a pickupTime of "10:30" would come back as today at 10:30, even for an order from last week. That is a made-up date that looks right. With DateTimeStyles.NoCurrentDateDefault the same text parses to 10:30 on the first day of year 1, and the helper then treats anything on that day as having no date and returns null. A placeholder such as "0001-01-01 00:00:00" becomes null by the same test, which is also the useful answer.

Take a payTime of "2020-05-01 10:30:00". At present a caller gets that string and nothing more; afterwards payTime still returns it, while GetPayTime() gives 1 May 2020 at 10:30. With cancelTime unset, the property still returns null and GetCancelTime() returns null too, so HasValue is the only check a caller needs. Text carrying a zone offset comes back converted to local time, which is TryParse's usual behaviour and suits a screen at the counter.

Two comments stop being accurate and have to move along. The header claims the record has no behavior of its own, and the _payTime remark says the caller must parse before comparing. Both should now point at the Get methods while still saying that assignment checks nothing. The System.Globalization import is needed for CultureInfo and DateTimeStyles. Existing code that builds, loops over or reads orders compiles and behaves as before, since no present member changes.

A test should pin down a full date and time for each of the six methods, so that none reads the wrong field, and null for unset, blank, "abc" and "10:30" values. It should also run "05/06/2020" under two different current cultures and expect 6 May from both, and confirm that the string property returns its original text after the Get call.

@@ -1,8 +1,9 @@
 /*
- * Holds one order record as a flat set of values with no behavior of its own: each public property
+ * Holds one order record as a flat set of values: each public property
  * reads or writes exactly one private field, with no validation, conversion or change
  * notification. Whatever a caller or deserializer assigns is exactly what later readers get back.
- * Money amounts are decimal, times are kept as raw strings, and a nested list carries the order's
+ * Money amounts are decimal, times are kept as raw strings with Get methods that read them as
+ * DateTime values, and a nested list carries the order's
  * goods lines as API_WOrderGoods items. Several numeric fields are nullable so an absent value
  * stays distinct from zero, while the plain int and decimal fields fall back to zero.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// A new instance starts with every string, the goods list and each nullable field set to null,
@@ -26,9 +28,9 @@
         private decimal _orderMoney;
 
         /// <summary>
-        /// Times are stored as text, so no parsing or format check happens here; an empty or
-        /// malformed value passes through unchanged, and any ordering or time arithmetic needs the
-        /// caller to parse it first.
+        /// Times are stored as text, and no parsing or format check happens on assignment; an empty
+        /// or malformed value passes through unchanged. For ordering or time arithmetic use the
+        /// matching Get method, such as GetPayTime().
         /// </summary>
         private string _payTime;
 
@@ -605,5 +607,50 @@
                 _cancelTime = value;
             }
         }
+
+        /// <summary>
+        /// This and the following Get methods read the stored text on each call. They are methods
+        /// rather than properties so that serializers and data binding see no extra order fields.
+        /// </summary>
+        public System.Nullable<DateTime> GetCreateTime()
+        {
+            return ReadTime(_createTime);
+        }
+
+        public System.Nullable<DateTime> GetPayTime()
+        {
+            return ReadTime(_payTime);
+        }
+
+        public System.Nullable<DateTime> GetPickupTime()
+        {
+            return ReadTime(_pickupTime);
+        }
+
+        public System.Nullable<DateTime> GetRefundTime()
+        {
+            return ReadTime(_refundTime);
+        }
+
+        public System.Nullable<DateTime> GetDiffPayTime()
+        {
+            return ReadTime(_diffPayTime);
+        }
+
+        public System.Nullable<DateTime> GetCancelTime()
+        {
+            return ReadTime(_cancelTime);
+        }
+
+        /// <summary>
+        /// Gives null for text that is blank, unreadable or holds no date, such as a bare "10:30".
+        /// Parsing is culture-invariant, so regional settings do not alter the result.
+        /// </summary>
+        private static System.Nullable<DateTime> ReadTime(string text)
+        {
+            DateTime time;
+            bool read = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time);
+            return read && time.Date > DateTime.MinValue ? time : (System.Nullable<DateTime>)null;
+        }
     }
 }
